The HTML data location dialog accepts a disk file only through the browse button or by typing its path, and a web address only by typing or pasting. Dragging a page from Explorer or a link from a browser onto the location box does nothing.

Let users drop a single existing file or an http/https link on that box, so that it replaces the current location. A dropped file should be remembered as the starting folder for browsing, just like a picked one. Folders, several files at once and other text should be refused while dragging. Browsing must behave as before.

The class summary says the dialog asks for a URL or a disk file path, and both usually already exist somewhere on screen: the file in an Explorer window, the address in a browser. At present the text box is configured with an anchor, a location, a size and a TextChanged handler, and nothing sets AllowDrop. Windows Forms leaves that property false by default, so the cursor shows the refusal sign over the box whatever is being dragged.

The only code in these lines that puts a file path into the box is the tail of browseFilesButton_Click. It does two things together: it writes the chosen name to locationTextBox.Text and stores the parent folder in AppData.ApplicationSettings.RequestBuildFolder. A dropped file is just as deliberate a choice as a picked one, so it should do both. If a drop filled the box without touching the folder, the next browse would probably open somewhere unrelated to the file the user has just used.

I therefore want those two assignments in one place, SetLocationFromFile, called from the browse handler and from the drop handler. The existing comment says the folder is remembered even if the dialog is later cancelled. That stays true for both routes, so the comment moves with the statements and is reworded to cover a picked or a dropped file. The early return for a cancelled open dialog stays ahead of the call, so browsing gives the same result as now.

The obvious shortcut is to accept whatever the drag carries and let the user sort it out. I prefer to judge the data in DragEnter, because the cursor then tells the user beforehand whether the drop will do anything. Two small static helpers, one for a file and one for a URL, each return the usable string or null. DragEnter and DragDrop both ask them, so the two events cannot disagree about the rules.

For files the rule is exactly one entry, and File.Exists must be true for it. Explorer hands over folders in the same FileDrop format, and File.Exists is false for a folder, so a folder is refused. Several files are refused too, because the box holds one location and silently taking the first would be a guess. The existence check runs on entry and again on the drop, not on every mouse movement, so its cost should be small even for a network path.

For links I read UnicodeText, since browsers normally supply the address as text alongside their own formats. Uri.TryCreate with UriKind.Absolute alone is too generous: it also accepts mailto addresses and plain Windows paths. So I also require the http or https scheme. Text containing a line break is refused first, because a list of addresses is no more a single location than a list of files is. A bare host without a scheme can still be typed; it just cannot be dropped.

I considered normalising the dropped address, either by trimming it or by using the Uri object's own string. The summary promises that ContentLocation returns the text untrimmed, and AbsoluteUri can rewrite what the user dropped, for instance by escaping characters. The box therefore receives the dropped string as it is, just as if it had been typed. The drop replaces the whole text rather than inserting at the caret, which matches what browsing does and avoids gluing two locations together.

Take a file C:\pages\index.html dragged from Explorer. Under the present lines the box refuses it, and the user has to click through the open dialog to reach the same result. Under the new lines DragEnter sets the Copy effect, the drop sets the box to C:\pages\index.html, and RequestBuildFolder becomes C:\pages. For the text http://localhost/start the box also refuses today; afterwards it holds exactly that string and the remembered folder is left alone, since a URL has no folder to remember.

Assigning Text raises TextChanged, and that handler is already attached to the box, so whatever it does for typed or browsed text happens for dropped text too. The DragDrop handler needs no separate step for it. The file check comes before the URL check in the drop, so if a source offers both, the real file wins. An internet shortcut dragged from the desktop is likewise a file, and its own path is what lands in the box; I accept that rather than start parsing shortcut files.

Tests should build a DataObject and pin down the rules: one existing file accepted and its folder stored, a folder refused, two files refused, an https address accepted unchanged without altering the folder, and a mailto address, a plain word and two addresses on separate lines all refused. A check that browsing still fills the box and stores the folder is worth having as well, because that path now runs through the shared method. The cursor feedback itself is best confirmed by hand, with one drag from Explorer and one from a browser.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Dialog asking for a URL or a disk file path from which HTML data is loaded. ContentLocation
-    /// returns the text untrimmed.
+    /// returns the text untrimmed. A single file or an http/https link can also be dropped on the
+    /// text box.
     /// </summary>
     public class RequestBuildLocationForm : BaseModalForm
     {
@@ -42,6 +43,59 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void locationTextBox_DragEnter(object sender, DragEventArgs e)
+        {
+            // Anything that cannot serve as a location is refused while still being dragged.
+            bool isUsable = GetDroppedFile(e.Data) != null || GetDroppedUrl(e.Data) != null;
+            e.Effect = isUsable ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void locationTextBox_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFile(e.Data);
+            if (fileName != null)
+            {
+                this.SetLocationFromFile(fileName);
+                return;
+            }
+
+            string url = GetDroppedUrl(e.Data);
+            if (url != null)
+            {
+                this.locationTextBox.Text = url;
+            }
+        }
+
+        // Returns the dropped file, or null for folders, several files or other data.
+        private static string GetDroppedFile(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        // Returns the dropped text unchanged if it is one http/https address, otherwise null.
+        private static string GetDroppedUrl(IDataObject data)
+        {
+            var text = data.GetData(DataFormats.UnicodeText) as string;
+            if (text == null || text.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                return null;
+            }
+
+            Uri uri;
+            bool isWebUrl = Uri.TryCreate(text, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            return isWebUrl ? text : null;
+        }
+
+        private void SetLocationFromFile(string fileName)
+        {
+            // Runs only when a file was picked or dropped. The folder is remembered even if the
+            // user later cancels this dialog.
+            this.locationTextBox.Text = fileName;
+            AppData.ApplicationSettings.RequestBuildFolder = Path.GetDirectoryName(fileName);
+        }
+
         private void browseFilesButton_Click(object sender, EventArgs e)
         {
             using (var openDialog = new OpenFileDialog())
@@ -55,10 +109,7 @@
                     return;
                 }
 
-                // Runs only when a file was picked. The folder is remembered even if the user
-                // later cancels this dialog.
-                this.locationTextBox.Text = openDialog.FileName;
-                AppData.ApplicationSettings.RequestBuildFolder = Path.GetDirectoryName(openDialog.FileName);
+                this.SetLocationFromFile(openDialog.FileName);
             }
         }
 
@@ -112,6 +163,7 @@
             this.buttonPanel2.Location = new System.Drawing.Point(794, 0);
             this.buttonPanel1.Location = new System.Drawing.Point(874, 0);
 
+            this.locationTextBox.AllowDrop = true;
             this.locationTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.locationTextBox.Location = new System.Drawing.Point(11, 38);
@@ -119,6 +171,8 @@
             this.locationTextBox.Size = new System.Drawing.Size(836, 21);
             this.locationTextBox.TabIndex = 0;
             this.locationTextBox.TextChanged += new System.EventHandler(this.locationTextBox_TextChanged);
+            this.locationTextBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.locationTextBox_DragDrop);
+            this.locationTextBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.locationTextBox_DragEnter);
 
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(8, 20);
